Cut truncation is unreliable. An ID shorter than the cut's start comes back empty although nothing in it falls inside the range, and on a fixed ID size such a cut is reported as truncating everything. KeepLength gives the number of characters removed by a cut, not kept.

A cut should remove only characters inside its range. KeepLength should report what remains, or null when the relationship accepts any ID size. SetKeepRange should always select Keep, since today it leaves a cut in place, and a cut range should be settable just as easily. Keep results must not change.

The root of the trouble is that the range logic is written with Keep in mind and Cut inherits its assumptions. For Keep, a range that begins after the last character selects nothing, so an empty string is right. For Cut, the same range touches nothing, so the ID should survive whole. Three members get this wrong in their own way: TruncateValue, IsTruncateAll and KeepLength.

In TruncateValue the early exit tests index >= value.Length and returns string.Empty before the switch on Type is reached. Take the value "AB" with Start 3 and End 5. The index is 2 and the length of the value is 2, so the exit fires and the result is empty, even under Cut. The Cut branch never gets a chance to run. This silently destroys an ID, which is worse than failing, because an empty ID may look like a legitimate result further on.

IsTruncateAll has the matching fault for fixed sizes. Its last test is true when the relationship does not accept any ID size and Start is greater than IdSize, whatever the Type is. With an ID size of 10 and a cut from 11 to 12 it says that everything is removed, when in fact nothing is. TruncateValue probably consults this property before it works on the range, so correcting only the early exit would still leave fixed size IDs coming back empty.

KeepLength ignores Type as well. For any valid range it returns End minus Start plus 1. Under Keep that is the length of the kept range. Under Cut it is the number of characters taken out, the opposite of what the summary promises. A cut from 3 to 5 on a size of 10 reports 3, while 7 characters remain.

Under Cut the kept length cannot be found from the range alone, because it depends on how long the ID is. When the relationship has a fixed size I can compute it, and when it accepts any size there is no single answer. The property already returns null where it has nothing meaningful to say, so null fits that case too. Falling back to the range length would keep a number that I know to be wrong, so I prefer the honest null and a summary that explains it.

For the fixed size computation I count the characters before the range and those after it, each limited by the ID. The head is the smaller of Start minus 1 and the size, and the tail is the size minus End, never below zero. For a size of 10, the range 3 to 5 gives 2 plus 5, which is 7. The range 8 to 15 gives 7 plus 0. The range 11 to 12 gives 10 plus 0, so the whole ID is counted as kept.

I put that arithmetic in a small private method, and I flatten the getter while I am there. The present nesting already has an else holding three further branches, and a Cut case would sit one level deeper still. With early returns the order reads plainly: disabled or invalid gives null, truncate-all gives 0, Cut asks the helper, and the rest returns the range length. This relies on a truncate-all setting still counting as valid, which it probably does and which is worth confirming in a test.

In TruncateValue I let Cut past the early exit and leave the exit in place for every other Type. Restricting it to Keep alone would also work for the known values, but it would alter what a Type outside those cases gets for a short ID. Excluding just Cut is the narrower step. The same reasoning applies to IsTruncateAll, where I add a test that Type is not Cut ahead of the size comparison and leave the explicit TruncateAll and -1 conditions untouched.

Once Cut can see an index beyond the end, its branch has to be safe there. Today value.Substring(0, index) would throw for "AB" with index 2 raised to, say, 4. I limit the head length and the start of the tail to value.Length and join the two pieces. "AB" with 3 to 5 then gives "AB" plus an empty tail. "ABCDEFG" with 3 to 5 still gives "ABFG", and "ABCD" with 3 to 5 still gives "AB", since the tail starts at the end of the value.

The convenience side has a related trap. SetKeepRange assigns Start and End and never touches Type. On an instance currently set to Cut, asking for a keep range from 3 to 5 turns "ABCDEFG" into "ABFG" when the caller plainly wants "CDE". An instance whose Type is None probably stays disabled. Having the method select Keep makes its name true, and assigning Type last means that a bound rejected by a setter leaves the old Type alone.

With that settled, a counterpart for cutting is natural, so I add SetCutRange with the same signature and the same treatment of 0. Without it a caller has to set two bounds and a Type separately, which is exactly where the two modes get mixed up. I considered one method taking a TruncationType, but that would accept None and TruncateAll with bounds that mean little for them, and SetKeepRange would have to stay anyway.

The callers matter for IsTruncateAll. CarrierRelationship checks IsTruncateAll and also has separate handling for Keep and Cut, so a cut that begins past a fixed size should now reach its Cut handling. That is the intended outcome, though whatever it does with such a range still has to be checked. A cut that covers the whole ID, such as 1 to 10 on a size of 10, is not reported as truncate-all today and I leave that as it is; KeepLength gives 0 for it.

One odd combination shifts. A cut with Start 11 and End 5 on a size of 10 counts as truncate-all at present, which hides the reversed bounds. Without that shortcut it should be judged as an ordinary range, probably be found invalid, and so yield null from KeepLength. I think that is more truthful than claiming the ID is wiped. Keep with Start 11 on a size of 10 still truncates to nothing, as the comment there says, and its KeepLength stays 0.

Tests should pin down Cut with the range inside the ID, running past its end and starting past its end, on both fixed and open sizes. They should check KeepLength for the same ranges, including null for an open size, and IsTruncateAll for Keep and Cut with Start just above the size. The two range methods need a case that starts from the opposite Type. A few Keep cases, among them "AB" with 3 to 5 giving an empty string, guard against disturbing what already works.

@@ -112,30 +112,29 @@
 
         /// <summary>
         /// Returns an integer indicating the length of characters kept after truncation.
-        /// Returns null if truncation is disabled or the range is invalid.
+        /// For Keep this is the length of the range. For Cut it is what remains of the ID once the
+        /// range is removed, which is known only when the relationship has a fixed ID size.
+        /// Returns null if truncation is disabled, the range is invalid, or the length kept by a
+        /// Cut depends on the individual ID.
         /// </summary>
         public int? KeepLength
         {
             get
             {
-                if (!IsEnabled)
-                { return TRUNCATION_NONE; }
-                else
-                {
-                    if (IsTruncateAll)
-                    {
-                        return 0;
-                    }
-                    else if (IsValidTruncation)
-                    {
-                        // The range is inclusive: Start 3 and End 5 keep 3 characters.
-                        return End.Value - Start.Value + 1;
-                    }
-                    else //invalid range!
-                    {
-                        return TRUNCATION_NONE;
-                    }
-                }
+                if (!IsEnabled || !IsValidTruncation)
+                {
+                    return TRUNCATION_NONE;
+                }
+                if (IsTruncateAll)
+                {
+                    return 0;
+                }
+                if (Type == TruncationType.Cut)
+                {
+                    return GetCutKeepLength();
+                }
+                // The range is inclusive: Start 3 and End 5 keep 3 characters.
+                return End.Value - Start.Value + 1;
             }
         }
 
@@ -144,12 +143,27 @@
         #region Convenience methods
 
         /// <summary>
+        /// Sets the parameters to keep only the characters from start to end, both 1-based and
+        /// inclusive, whatever the Type was before.
         /// Passing 0 for either bound stores null, which disables truncation.
         /// </summary>
         public void SetKeepRange(int start, int end)
         {
             Start = start;
             End = end;
+            Type = TruncationType.Keep;
+        }
+
+        /// <summary>
+        /// Sets the parameters to remove the characters from start to end, both 1-based and
+        /// inclusive, and to keep the rest, whatever the Type was before.
+        /// Passing 0 for either bound stores null, which disables truncation.
+        /// </summary>
+        public void SetCutRange(int start, int end)
+        {
+            Start = start;
+            End = end;
+            Type = TruncationType.Cut;
         }
         #endregion
 
@@ -190,12 +204,14 @@
             get
             {
                 // Relies on short-circuiting. IsEnabled guarantees Start has a value, and the
-                // relationship is read only when the earlier tests fail. A fixed ID size of 10
-                // with Start 11 truncates to nothing.
+                // relationship is read only when the earlier tests fail. With a fixed ID size of
+                // 10, Keep with Start 11 truncates to nothing, while Cut with Start 11 removes
+                // nothing and is therefore left out of the size test.
                 return IsEnabled
                     && (Type == TruncationType.TruncateAll
                             || Start.Value == TruncationParameters.TRUNCATION_ALL
-                            || !_rel.IsAnyIdSize && Start.Value > _rel.IdSize);
+                            || Type != TruncationType.Cut
+                                && !_rel.IsAnyIdSize && Start.Value > _rel.IdSize);
             }
         }
         #endregion
@@ -213,6 +229,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the number of characters a valid Cut range leaves of a fixed size ID, or null
+        /// if the relationship accepts any ID size.
+        /// </summary>
+        private int? GetCutKeepLength()
+        {
+            int? idSize = null;
+            if (!_rel.IsAnyIdSize)
+            {
+                idSize = _rel.IdSize;
+            }
+            if (!idSize.HasValue)
+            {
+                return TRUNCATION_NONE;
+            }
+
+            // Only the part of the range inside the ID is removed. For an ID size of 10, 3..5
+            // leaves 7, 8..15 also leaves 7, and 11..12 leaves all 10.
+            int headLength = Math.Min(Start.Value - 1, idSize.Value);
+            int tailLength = Math.Max(idSize.Value - End.Value, 0);
+            return headLength + tailLength;
+        }
+
         private int? CleanseTruncationIndex(int? value)
         {
             if (value.HasValue)
@@ -311,9 +350,9 @@
             int length = End.Value - Start.Value + 1;
             int index = Start.Value - 1;
 
-            // A trimmed ID may be shorter than Start, and such an ID becomes empty instead of
-            // throwing.
-            if (index >= value.Length)
+            // A trimmed ID may be shorter than Start. Keep then has nothing to return and gives
+            // an empty string instead of throwing, while Cut leaves such an ID whole below.
+            if (Type != TruncationType.Cut && index >= value.Length)
             {
                 return string.Empty;
             }
@@ -333,20 +372,13 @@
                         ret = value.Substring(index, length);
                     }
                     break;
-                // Cut removes the range: "ABCDEFG" with 3..5 gives "AB" + "FG" = "ABFG".
+                // Cut removes the range: "ABCDEFG" with 3..5 gives "AB" + "FG" = "ABFG". A range
+                // running past the end removes everything from Start, and one starting past the
+                // end removes nothing, so "AB" with 3..5 stays "AB".
                 case TruncationType.Cut:
-                    string head = "";
-                    string tail = "";
-
-                    if (index > 0)
-                    {
-                        head = value.Substring(0, index);
-                    }
-                    if ((index + length) <= value.Length)
-                    {
-                        tail = value.Substring(index + length);
-                    }
-                    ret = head + tail;
+                    int headLength = Math.Min(index, value.Length);
+                    int tailIndex = Math.Min(index + length, value.Length);
+                    ret = value.Substring(0, headLength) + value.Substring(tailIndex);
                     break;
             }
             return ret;
